The preview window hides itself fifteen seconds after the piece is drawn, whatever the user is doing. Someone still studying the drawing loses it without warning and has to call it up again. The fifteen seconds should count only idle time: they start over while the pointer is on the window or a mouse button is held, and on a key press. The last five seconds should show in the title. The user should also be able to keep the window open from a right-click menu on the description and dimensions labels, until they turn that off or close the window. An idle preview must still hide after fifteen seconds.

The auto-hide is a single shot. The constructor gives `timer1` an interval of 15000 ms, the timer is enabled once the piece is drawn, and the first tick that finds the form visible stops the timer, clears the drawing through `ClosePezzo` and calls `Hide`. Short of deactivating or closing the form, nothing between the draw and that tick can influence the outcome. The only check in the handler is `Visible`, which says nothing about whether somebody is using the window.

That suits a glance, but not a closer look. `pbxPreview` is a full drawing control and probably lets the user turn and zoom the piece, so a user may well be in the middle of a drag when the window disappears. There is no sign beforehand either, because the handler goes straight from doing nothing to hiding. The cause is that the timer measures time since the draw, while what matters is time since the user last paid attention.

A longer interval would be the smallest change, but it only moves the problem. A preview that nobody looks at would cover the screen for longer, and a user who studies a complicated piece would still be cut off at some arbitrary moment. Dropping the auto-hide altogether would change what every user of the preview gets today. I want the idle case to stay at fifteen seconds and only the busy case to behave differently.

So the timer becomes a one-second beat and the form keeps its own count. `secondsLeft` starts at 15, each tick takes one off, and the form hides when the count reaches zero. The short beat is also what makes the other two wishes possible: the handler can look at the pointer every second, and it can show the remaining seconds in the title. With the present single 15000 ms interval there is no moment at which to do either.

For the pointer I poll instead of handling mouse events. Mouse moves over a child control are delivered to that child and not to the form, so an event-based solution would need handlers on the drawing control, on whatever it contains and on both labels. Comparing `Control.MousePosition` with the form's `Bounds` once a second covers all of them, including the title bar while the user moves the window. Both are screen coordinates as long as the form is top-level, which is how the preview is probably shown.

A rotation drag can easily leave the window while the button is still down. For that reason a pressed mouse button also holds the countdown, wherever the pointer is. A press outside the window normally deactivates the form, and the `Deactivate` handler then stops the timer anyway, so this check should not keep the preview open because of clicks made elsewhere.

Keys need a separate hook, because a user may work from the keyboard with the pointer far away. Overriding `ProcessCmdKey` on the form lets me restart the count and then return the base result, so no key is consumed or altered. The message normally climbs from the focused control to the form. If the drawing control handles a key completely in its own override, the form will not see that key; this should be checked with the zoom keys.

Some users will want the piece to stay while they look at something else on paper, with the pointer elsewhere and no keys pressed. A checkable menu item covers that. I attach the menu to the two labels and not to the drawing, since the constructor sets `pbxPreview.EnableMenu` to false and the right button may have a use of its own there. The item's text is in Italian, to go with texts such as `Quote : ` that I know the form already displays.

The choice to keep the window open survives a change of piece, because a user who asks for it probably wants to go through several parts. It has to end somewhere, though. The user-close branch, where `PreviewFileName` is cleared and `UserClosed` is set, is the natural end, so the item is unchecked there. Otherwise a window opened much later would stay up because of a choice the user has forgotten. Unchecking it by hand restarts the count, so the window does not vanish right after the click.

The title needs some care, because the countdown writes into `Text`. When the countdown starts, I remember the current title in `pieceTitle`, and every later title is built from it. Stopping a running countdown puts the plain title back, so a form deactivated at three seconds does not keep a stale number. The stop does nothing when the timer is already off. That matters when a load fails: the timer is disabled before the load, and the hide that follows must not bring the previous piece's title back.

Take a piece titled `3 - A`, with the pointer outside the window and no keys pressed. Under the present lines the title stays `3 - A` until the only tick at 15000 ms, and then the form hides. Under the new lines the tenth tick brings `secondsLeft` to 5 and the title reads `3 - A (5)`, the fourteenth tick shows `3 - A (1)`, and the fifteenth reaches zero and hides the form. The idle user still gets fifteen seconds.

Now suppose the pointer enters the window just before the twelfth tick and leaves just after the twentieth. Today the form is gone at fifteen seconds, under the user's hand. With the count, the eleventh tick shows `3 - A (4)`, and the twelfth to the twentieth each put `secondsLeft` back to 15 and the title back to `3 - A`. The form hides on the thirty-fifth tick. A key press falls between two ticks, so the hide after it comes between fourteen and fifteen seconds later, and that precision is enough for this purpose.

One consequence should be accepted knowingly: if the preview opens underneath a resting pointer, it stays until the pointer moves away. I consider that right, since the pointer is then on the drawing, and the close box and deactivation work as before. The nesting control creates the form with the parameterless constructor, and that does not change. The handler still returns early while the form is hidden, so a hidden form neither counts nor hides again.

A test should pin down the idle case first: fifteen ticks with the pointer outside hide the form, fourteen do not, and the number appears only from five downwards. After that it should check that a tick with the pointer inside or with the menu item checked restores the full count and the plain title, and that a user close unchecks the item. Deactivating during the last five seconds should leave the title without a number. The comment at the top of the source and the one beside the interval both describe the old single shot, so they have to be reworded too.

@@ -3,7 +3,9 @@
  * named by PreviewFileName into the shared CommonSet.mAuxPiece and can override the piece's
  * dimensions or run variables on it before computing. It then shows the description, the formatted
  * dimensions and a drawing in the ctrlDraw control, which is bound to model slot 1. Once the piece
- * is drawn, a 15-second timer hides the form, and deactivation stops the timer and clears the
+ * is drawn, a countdown of 15 idle seconds hides the form. The countdown starts over while the
+ * pointer is on the form or a mouse button is down, on a key press, and while the user has chosen
+ * to keep the form open from the menu of the two labels. Deactivation stops it and clears the
  * drawing. A user close becomes a hide that sets UserClosed, while any other close releases the
  * drawing and reinitializes model slot 1.
  */
@@ -49,6 +51,25 @@
         string previewFileName = "";
         string textFileName = "";
         bool userClosed = false;
+        /// <summary>
+        /// Idle seconds after which the preview hides itself.
+        /// </summary>
+        const int AUTOHIDE_SECONDS = 15;
+        /// <summary>
+        /// From this many seconds down, the seconds left are shown in the window title.
+        /// </summary>
+        const int AUTOHIDE_WARNING = 5;
+        /// <summary>
+        /// Seconds left before the form hides; timer1 takes one off at each idle tick.
+        /// </summary>
+        int secondsLeft = AUTOHIDE_SECONDS;
+        /// <summary>
+        /// Title of the drawn piece, without the seconds left.
+        /// </summary>
+        string pieceTitle = "";
+
+        private System.Windows.Forms.ContextMenuStrip mnuPreview;
+        private System.Windows.Forms.ToolStripMenuItem mnuKeepOpen;
 
         private System.ComponentModel.IContainer components;
         private ctrlDraw pbxPreview;
@@ -117,9 +138,10 @@
             pbxPreview.EnableMatchModel = false;
             pbxPreview.EnableMenu = false;
             pbxPreview.TabsVisible = false;
-            // 15000 ms gives a 15-second auto-hide; ValidateFileName starts the timer only after a
-            // successful draw.
-            timer1.Interval = 15000;
+            KeepOpenMenuCreate();
+            // One tick per second drives the AUTOHIDE_SECONDS countdown; ValidateFileName starts it
+            // only after a successful draw.
+            timer1.Interval = 1000;
             timer1.Enabled = false;
 
             this.Load += new System.EventHandler(this.MyFilePreview_Load);
@@ -157,7 +179,7 @@
 
         void MyFilePreview_Deactivate(object sender, System.EventArgs e)
         {
-            timer1.Enabled = false;
+            AutoHideStop();
             pbxPreview.ClosePezzo(ctrlDraw.MODE_DRAW.DRAW_NONE);
         }
 
@@ -170,6 +192,9 @@
             {
                 PreviewFileName = "";
                 this.UserClosed = true;
+                // Keeping the form open lasts until the user closes it, so the next preview hides
+                // by itself again.
+                mnuKeepOpen.Checked = false;
                 try
                 {
                     if (this.Visible)
@@ -267,7 +292,7 @@
             // The shared aux piece is closed once drawing is done, and the drawing stays in the
             // control.
             CommonSet.mAuxPiece.FileClose();
-            timer1.Enabled = true;
+            AutoHideStart();
 
         }
 
@@ -277,9 +302,105 @@
             // ValidateFileName or Deactivate.
             if (!this.Visible)
                 return;
-            timer1.Enabled = false;
+            if (IsAutoHideHeld())
+            {
+                AutoHideRestart();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowTitle();
+                return;
+            }
+            AutoHideStop();
             pbxPreview.ClosePezzo(ctrlDraw.MODE_DRAW.DRAW_NONE);
             this.Hide();
+        }
+
+        /// <summary>
+        /// True while the user is busy with the preview or has chosen to keep it open.
+        /// </summary>
+        private bool IsAutoHideHeld()
+        {
+            if (mnuKeepOpen.Checked || mnuPreview.Visible)
+                return true;
+            // A drag started on the drawing can leave the form with the button still down.
+            if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return true;
+            return this.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Takes the current title as the plain one and starts the countdown from the full time.
+        /// </summary>
+        private void AutoHideStart()
+        {
+            pieceTitle = this.Text;
+            timer1.Enabled = true;
+            AutoHideRestart();
+        }
+
+        /// <summary>
+        /// Gives a running countdown its full time back; does nothing when none is running.
+        /// </summary>
+        private void AutoHideRestart()
+        {
+            if (!timer1.Enabled)
+                return;
+            secondsLeft = AUTOHIDE_SECONDS;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the plain title. When none is running the title
+        /// is left alone, because a failed load has already cleared it.
+        /// </summary>
+        private void AutoHideStop()
+        {
+            if (!timer1.Enabled)
+                return;
+            timer1.Enabled = false;
+            this.Text = pieceTitle;
+        }
+
+        /// <summary>
+        /// Example: with title "3 - A" and 5 seconds left, the window shows "3 - A (5)".
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (secondsLeft <= AUTOHIDE_WARNING)
+                this.Text = pieceTitle + " (" + secondsLeft.ToString() + ")";
+            else
+                this.Text = pieceTitle;
+        }
+
+        /// <summary>
+        /// Adds the "keep open" menu to the two labels; the drawing keeps its own mouse handling.
+        /// </summary>
+        private void KeepOpenMenuCreate()
+        {
+            mnuPreview = new System.Windows.Forms.ContextMenuStrip(this.components);
+            mnuKeepOpen = new System.Windows.Forms.ToolStripMenuItem("Mantieni aperta");
+            mnuKeepOpen.CheckOnClick = true;
+            mnuKeepOpen.CheckedChanged += new System.EventHandler(this.mnuKeepOpen_CheckedChanged);
+            mnuPreview.Items.Add(mnuKeepOpen);
+            lblDescr.ContextMenuStrip = mnuPreview;
+            lblDims.ContextMenuStrip = mnuPreview;
+        }
+
+        private void mnuKeepOpen_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AutoHideRestart();
+        }
+
+        /// <summary>
+        /// Any key pressed in the form counts as activity; the key itself is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            AutoHideRestart();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
